An MMSG response whose message text contains a comma loses everything from that comma on, so MMSGText holds only the start of what was sent. It should hold the complete text, commas included, because a silently shortened message can mislead whoever reads it.

The MMSG parser takes what follows the first '=' and splits it on every comma. It needs only two things from that string, the time and the text, and it takes them from TimeMsgArray[0] and TimeMsgArray[1]. A comma inside the text is treated as another separator, so the rest of the message lands in later pieces that are never assigned to FMMSGText. Nothing signals the loss: the length check asks only for at least two pieces and passes.

Only the first comma has a structural meaning here, since the time is all digits and the text is free-form. I therefore limit the split to two pieces. I could instead rejoin the pieces from index 1 onward with commas, but that takes the text apart only to rebuild it. Cutting by hand with IndexOf and Substring would also work, yet it would mean reworking the length check and the array reads for the same result. With the limit, those lines stay as they are.

Take "$QR:+MMSG=20261215103045,hello, meet at gate 4". Today the split gives three pieces and MMSGText is "hello". With the limit it gives two, and MMSGText is "hello, meet at gate 4", with the space after the comma kept. For "$QR:+MMSG=20261215103045,hello" both ways give "20261215103045" and "hello", which matters because callers already rely on that text and on the time it carries.

A trailing comma, as in "hello,", now stays in the text. A value with no comma still yields one piece and fails the length check, and a comma with nothing after it still yields an empty second piece. The summary and the comment above the assignment both describe the truncating behaviour, so they have to change too. A test should pin a text with several commas, including two in a row, and check that the time is still read correctly beside it.

@@ -545,10 +545,10 @@
 			Parser( data );
 		}
 		/// <summary>
-		/// Reads "…=time,text". The part after the first '=' is split on commas. The first piece is
-		/// read as a four-digit year followed by two digits each for month, day, hour and minute,
-		/// with the rest as seconds, and the second piece becomes MMSGText. With fewer than two
-		/// pieces, both keep their defaults.
+		/// Reads "…=time,text". The part after the first '=' is split at its first comma only. The
+		/// piece before that comma is read as a four-digit year followed by two digits each for
+		/// month, day, hour and minute, with the rest as seconds. Everything after it, further
+		/// commas included, becomes MMSGText. With no comma at all, both keep their defaults.
 		/// </summary>
 		void Parser( string str )
 		{
@@ -561,7 +561,9 @@
 				{
 					string MsgTime	= str.Substring( ValuesPos + 1 );
 					char[] delimiterChars		= { ',' };
-					string[] TimeMsgArray	= MsgTime.Split( delimiterChars );
+					// At most two pieces: the time holds no comma, so any later comma belongs to
+					// the message text.
+					string[] TimeMsgArray	= MsgTime.Split( delimiterChars, 2 );
 					if ( TimeMsgArray.Length >= 2 )
 					{
 						string TimeStr		= TimeMsgArray[0];
@@ -576,8 +578,8 @@
 						if ( Month > 0 && Day > 0)
 							FMsgDateTime	= new DateTime( Year, Month, Day, Hour, Min, Sec );
 
-						// Only the piece up to the next comma is kept, so text that itself holds
-						// commas is cut off there.
+						// The second piece is the whole remainder of the line, so text that itself
+						// holds commas is kept complete.
 						FMMSGText			= TimeMsgArray[1];
 					}
 				}
